The synergy hint panel treats missing values in a hint record unevenly. The ID lists, the button text and the movie URL count null, empty and the literal text "NULL" as missing. The labels print "NULL" as it stands, the wiki button can appear with no URL behind it, and tapping a button can try to open "NULL" as an address. One blank entry in an ID list stops the whole panel from filling in.

Missing values should mean the same everywhere: blank label, no button, skipped entry. A panel without a record should offer no buttons. Malformed IDs must still fail loudly.

The record behind this panel has three ways of saying that a field has no value: null, an empty string, and the literal text "NULL". The present code knows that, because the same three-part condition is written out for RecommendMonsterIds, AbilityIconIds, ButtonText and MovieUrl. The trouble is that the rule lives in those copies only, and every spot without a copy behaves differently.

The labels are the most visible case. m_titleLabel.text and m_subTitleLabel.text take Title and SubTitle directly, and the description goes straight through UIUtil.ReplaceLine. A record whose SubTitle is "NULL" therefore puts the word NULL on the panel in front of the player. Under the new lines the same record gives a blank subtitle, while a real subtitle is still shown exactly as stored.

The button handlers are the second case. OnWikiUrl and OnMovieBrowser only test whether the URL's Length is 0. With WikiUrl set to "NULL" the length is 4, so the check passes and Application.OpenURL receives "NULL". With a null WikiUrl the Length access throws. After the change both handlers ask whether there really is a link, so "NULL", null and the empty string all end in a quiet return, and a proper URL is opened as before.

The wiki button's visibility has a related gap. It depends on ButtonText alone, and the existing comment admits that WikiUrl is not looked at. A record with a button text and an empty WikiUrl shows a button that does nothing when tapped. I want the button to need both: a text to print on it and a URL to open. This is a visible difference for such records, but a button with nowhere to go is no use to anybody, so hiding it is the right reading of a missing URL.

The ID lists check the whole field but not the entries inside it. Take RecommendMonsterIds equal to "101,,205". The field passes the condition, Split gives "101", "" and "205", and int.Parse throws a FormatException on the middle one. SetAbilityIcons and SetSynergyMonsters run before the labels are assigned, so that exception also costs the title, the subtitle, the description and the buttons. With the new parsing the blank entry is skipped and the result is [101, 205], and the rest of the panel is filled.

Skipping an entry closes the gap, so 205 lands in the second slot and not the third. I think that is what a reader of the panel expects, since the list reads as an ordered set of recommendations and nothing suggests that a position has its own meaning. A trailing comma, as in "101,205,", is covered by the same rule and also gives two IDs.

I considered int.TryParse, which would let the panel survive any bad entry at all. I decide against it. An entry such as "10x" is not a missing value but a mistake in the master data, and swallowing it would hide the mistake behind a panel that merely looks a little emptier. So int.Parse stays for every entry that has content, and "10x" still throws as it does today.

For the shape of the solution, the obvious small step is to paste the three-part condition into the places that lack it. That would leave even more copies, and the present unevenness comes precisely from copies that were never made. One HasValue method that states the rule, with the list parsing, the label text and the link checks built on it, makes it hard for the next field to drift. I keep these helpers private and static where they do not touch the record, because the rule belongs to how this panel reads its data. If other widgets read the same table, a shared home may make sense later, but that has to be checked first.

ParseIdList returns an int array, so the loops that follow in both methods can stay as they are, including the early stop once the index reaches the number of slots. It trims each entry before testing it, so that an entry made only of spaces counts as blank. For "101, 205" this changes nothing, because int.Parse already accepts the surrounding spaces.

The description needs a little care. I do not want to depend on what UIUtil.ReplaceLine does with null, so the check comes first and the method is only called when there is text to convert. The title and subtitle need no conversion and share one small helper that returns either the stored text or an empty string.

Then there is the case where the record itself is missing. The header comment says that SetHintData runs only if a record is found, so without one nothing decides the state of the wiki and movie buttons, and InitUI currently hides only m_movieNonObj and the ability slots. Whether the buttons are visible then depends on how the prefab is saved, which still has to be checked. If they are, a tap reaches a handler that reads a member of a null m_hintData. I make InitUI hide both buttons, and the link checks also cover the absent record, so the two agree.

Hiding them in InitUI cannot make a button disappear that should be there. The wiki button is switched on again by SetHintData when the record justifies it. The play button is already set inactive when a movie URL is present, as the comment there says that both branches hide it, so its result with a record does not move. I only replace the condition in that method, since its branches are a separate matter. InitUI now touches two more serialized objects without a null check, as it already does with m_movieNonObj. They are probably assigned in the prefab, because the path with a record uses them the same way.

Callers need no adjustment. PopupSynergyHint hands the prefab path and its data list to SetData, and neither the init data nor the public handler names change, so button bindings to OnWikiUrl and OnMovieBrowser keep working. The header comment does have to follow, because it lists what the reset hides, and it is also a good place to write the missing-value rule down once.

A test should pin the rule from each side. A record with Title, SubTitle and Description all "NULL" must give three blank labels. ButtonText with content must show the button when WikiUrl is a real address and hide it when WikiUrl is null, empty or "NULL". The list "101,,205" must fill two slots, "NULL" must fill none, and "10x" must still throw. Finally, a panel without a record must show neither button, and calling either handler on it must do nothing.

@@ -1,10 +1,14 @@
 /*
  * Shows one synergy hint panel, filled from a world-advice record found by the integer "hintId" in
- * the init data. Initialize first resets the panel: it hides the white-fill panel and every
- * ability slot. It then looks up the record and, only if one is found, SetHintData writes it into
- * the panel: ability icons, child monster widgets, texts, the wiki button and the movie objects.
- * The record stays in m_hintData, and the button handlers OnMovieBrowser and OnWikiUrl read it
- * again.
+ * the init data. Initialize first resets the panel: it hides the white-fill panel, the wiki and
+ * movie buttons and every ability slot. It then looks up the record and, only if one is found,
+ * SetHintData writes it into the panel: ability icons, child monster widgets, texts, the wiki
+ * button and the movie objects. The record stays in m_hintData, and the button handlers
+ * OnMovieBrowser and OnWikiUrl read it again.
+ *
+ * A field of the record has no value when it is null, empty or the literal text "NULL". HasValue
+ * holds that rule for the whole panel: a label without a value is blank, a button without a URL is
+ * hidden, and a blank entry in an ID list is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,14 +75,7 @@
 		// not parsed.
 		if (m_monsterIcons.Length == 0) return;
 
-		int[] monsters = new int[]{};
-		// The IDs are comma-separated: "101,205" becomes [101, 205]. A null or empty string, or
-		// the literal text "NULL", means no monsters. An entry that int.Parse cannot read throws.
-		if(m_hintData.RecommendMonsterIds != null && m_hintData.RecommendMonsterIds != "NULL" && m_hintData.RecommendMonsterIds.Length > 0)
-		{
-			string[] recommendArray = m_hintData.RecommendMonsterIds.Split(',');
-			monsters = System.Array.ConvertAll(recommendArray, value => int.Parse(value));
-		}
+		int[] monsters = ParseIdList(m_hintData.RecommendMonsterIds);
 
 		// Extra IDs are dropped and the first null slot ends the loop. For example, 5 IDs with 3
 		// slots fills only the first 3.
@@ -105,14 +102,9 @@
 	// アビリティアイコン
 	private void SetAbilityIcons()
 	{
-		// Same parsing rules as SetSynergyMonsters. Unlike that method, there is no early exit
-		// when there are no slots, because the loop's bound check covers it.
-		int[] abilitys = new int[]{};
-		if (m_hintData.AbilityIconIds != null && m_hintData.AbilityIconIds != "NULL" && m_hintData.AbilityIconIds.Length > 0)
-		{
-			string[] abilityArray = m_hintData.AbilityIconIds.Split(',');
-			abilitys = System.Array.ConvertAll(abilityArray, value => int.Parse(value));
-		}
+		// Unlike SetSynergyMonsters, there is no early exit when there are no slots, because the
+		// loop's bound check covers it.
+		int[] abilitys = ParseIdList(m_hintData.AbilityIconIds);
 
 		for (int i = 0; i < abilitys.Length; i++)
 		{
@@ -138,15 +130,15 @@
 		SetAbilityIcons();
 		SetSynergyMonsters();
 
-		m_titleLabel.text = 	m_hintData.Title;
-		m_subTitleLabel.text = 	m_hintData.SubTitle;
+		m_titleLabel.text = 	TextOrEmpty(m_hintData.Title);
+		m_subTitleLabel.text = 	TextOrEmpty(m_hintData.SubTitle);
 		// Only the description goes through UIUtil.ReplaceLine; the title and subtitle are shown
 		// as stored.
-		m_descriptionLabel.text = UIUtil.ReplaceLine(m_hintData.Description);
-
-		// The button is shown whenever ButtonText has content. The URL it opens is WikiUrl, which
-		// this check does not look at.
-		if (m_hintData.ButtonText != null && m_hintData.ButtonText != "NULL" && m_hintData.ButtonText.Length > 0)
+		m_descriptionLabel.text = HasValue(m_hintData.Description) ? UIUtil.ReplaceLine(m_hintData.Description) : string.Empty;
+
+		// The button needs both a text to show and a URL to open. If either has no value, the
+		// button is hidden.
+		if (HasWikiLink() == true && HasValue(m_hintData.ButtonText) == true)
 		{
 			m_wikiButtonObj.SetActive(true);
 			m_buttonTitleLabel.text = m_hintData.ButtonText;
@@ -163,7 +155,7 @@
 	void SetMovieButton()
 	{
 		// 動画はヒントシーンではActiveをfalseにして隠す
-		if (m_hintData.MovieUrl != null && m_hintData.MovieUrl != "NULL" && m_hintData.MovieUrl.Length > 0)
+		if (HasMovie() == true)
 		{
 			// Both branches hide the play button. When a movie URL is present, the white-fill
 			// panel is hidden as well.
@@ -178,16 +170,59 @@
 
 	public void OnMovieBrowser()
 	{
-		// An empty URL does nothing.
-		if(m_hintData.MovieUrl.Length == 0) return;
+		// Without a record or a movie URL there is nothing to open.
+		if (HasMovie() == false) return;
 		Application.OpenURL(m_hintData.MovieUrl);
 	}
 
 	public void OnWikiUrl()
 	{
-		if(m_hintData.WikiUrl.Length == 0) return;
+		if (HasWikiLink() == false) return;
 
 		Application.OpenURL(m_hintData.WikiUrl);
+	}
+
+	// 動画URLがあるか
+	private bool HasMovie()
+	{
+		return m_hintData != null && HasValue(m_hintData.MovieUrl);
+	}
+
+	// WikiのURLがあるか
+	private bool HasWikiLink()
+	{
+		return m_hintData != null && HasValue(m_hintData.WikiUrl);
+	}
+
+	// 値が設定されているか(null、空文字、"NULL"は未設定扱い)
+	private static bool HasValue(string field)
+	{
+		return field != null && field != "NULL" && field.Length > 0;
+	}
+
+	// 表示用テキスト(未設定なら空)
+	private static string TextOrEmpty(string field)
+	{
+		return HasValue(field) ? field : string.Empty;
+	}
+
+	// カンマ区切りのIDリスト
+	private static int[] ParseIdList(string field)
+	{
+		List<int> ids = new List<int>();
+		if (HasValue(field) == false) return ids.ToArray();
+
+		// "101,205" becomes [101, 205]. Entries without a value are skipped, so "101,,205" gives
+		// the same result. Any other entry that int.Parse cannot read throws.
+		string[] entries = field.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (HasValue(entry) == false) continue;
+
+			ids.Add(int.Parse(entry));
+		}
+		return ids.ToArray();
 	}
 
 	// 初期化
@@ -195,6 +230,9 @@
 	{
 		// 動画はヒントシーンではActiveをfalseにして隠す
 		m_movieNonObj.SetActive(false);
+		m_moviePlayObj.SetActive(false);
+		// SetHintData shows the wiki button again when the record has a link for it.
+		m_wikiButtonObj.SetActive(false);
 		
 		// Null slots are skipped here, but in SetAbilityIcons the first null slot stops filling.
 		for (int i = 0; i < m_abilityIcons.Length; i++)
